When uninstalling, the first failed deletion aborts all the remaining ones. If the application data folder cannot be removed, the StyleGuard temp folders and the stray .styleguard temp files are never even tried. The warning then tells the user to "navigate to the StyelGuard data folder" and delete files by hand, without saying which folder or which files were left behind. Uninstall should attempt every location. It should tell the user exactly which paths remain and make that list easy to take away before the application closes, since the user cannot look it up afterwards.

Right now UninstallStyleGuard wraps all of its cleanup in a single try block, and each step depends on the one before it having succeeded. It deletes STR_APP_DATA_ROOT_PATH recursively, then the "StyleGuardStudio" and "StyleGuard" folders under the temp path, then every top-level "*.styleguard" file in the temp path. Any exception jumps straight to the catch. The catch logs "[ERROR] Error deleting application data." with the exception and shows a warning alert with one OK button. After that the method sets IsUninstalling and calls TerminateApplication no matter what happened.

So what gets cleaned depends on where the failure happens. Take a data root that contains one file the user has no write permission for. Directory.Delete throws on the first call. Neither temp folder is touched, and no .styleguard file is deleted. The user sees a message about "the StyelGuard data folder" that gives no path, and then the application quits. Nothing left on screen helps them find what remains. A second case is a single locked .styleguard file among several. The foreach stops at that file, and every file after it in the enumeration survives too, even though each of them could have been deleted.

What I want is for each location to be its own attempt, and for the failures to be collected instead of ending the process. For the directories I will write a small private helper, DeleteDirectoryForUninstall. It takes a path and a list. If the directory exists it deletes it recursively. On any exception it logs the path with the exception and adds the path to the list. It is called three times with the same arguments the old code computed inline: STR_APP_DATA_ROOT_PATH, and Path.Combine of the temp path with "StyleGuardStudio" and with "StyleGuard". The Directory.Exists guard stays inside the helper, so a missing folder still counts as success, just as before.

The .styleguard sweep needs two guards. Listing the directory can fail, and deleting a single file can fail. If Directory.GetFiles throws, I cannot name individual files. In that case I record the search location, the temp path combined with "*.styleguard", so the user still learns where to look, and I carry on with an empty array. Inside the loop each File.Delete gets its own try/catch that records the file name and moves on. The Where filter that rechecks the lowercase suffix stays as it is, and so does its comment, because the filtering rule does not change.

Once all attempts are done, a non-empty list leads to a new method, ShowUninstallLeftovers. It builds the alert with the existing warning sentence unchanged, then a blank line, then one path per line. I keep the original sentence word for word so the message reads the same and simply gains the concrete locations. If nothing failed, no alert appears, which matches today's behaviour on a clean uninstall.

The "option" part is a second button on that alert. The application is about to terminate, so the user cannot reopen anything to read the paths again. Copying them to the clipboard is the one thing that survives the quit. The alert gets "OK" first and "Copy Paths" second. As the confirmation dialogs in this file already rely on, the first button returns 1000 and the second 1001. So RunModal () == 1001 means the user asked for a copy. The copy uses the same general-pasteboard sequence NoProxyCopyUrl uses: DeclareTypesOwner with NSStringPboardType and a null owner, then SetStringForType. With a null owner the string is written immediately, not promised lazily, so it should stay available after the process exits.

I considered keeping the outer try/catch as a safety net around the new calls. But every risky call now sits in its own handler, and a wrapper would only hide which path failed. The only thing left outside a handler is Path.GetTempPath, which the old code called inside its try block, after its first delete. I also considered pointing the user at the folder in Finder through the workspace API. This file never uses that API, and a copied list serves the same need without a new dependency. I thought about merging the file and directory handling into one helper too. Files need the extra listing step, though, and the listing failure records a pattern rather than a real path. Keeping them separate makes that difference obvious.

Some behaviour visibly changes. The console output becomes one "[ERROR]" line per failed location, naming the path, instead of a single generic line. The alert text gains the path list and a second button. Deletions after a failure now happen where before they were skipped. The order of attempts stays the same: data root, the two temp folders, then the loose files. IsUninstalling is still set after the report and before TerminateApplication. TurnOffSG still runs before any deletion. The comment in the old catch, about an exception stopping the remaining deletions, becomes false, so it goes. I replace it with one explaining that leftovers are reported and termination still follows. The summary comment at the top of the file describes the uninstall handler, so I extend it to mention that remaining paths are listed.

On the two examples: with the unwritable data root, the old code deletes nothing after the first throw and shows a pathless message. The new code records STR_APP_DATA_ROOT_PATH and still removes both temp folders and all .styleguard files. It then shows the warning followed by that single path, and the user can copy it before the quit. With one locked file, say a .styleguard file in the temp folder, the old code stops there. The new code deletes every other matching file and lists only the locked one.

A few edge cases. If the list holds both the data root and files under it, that cannot happen, because only top-level temp files are swept and the data root is a different tree. A path can appear twice only if the same temp subfolder failed twice, and each folder is attempted once, so duplicates do not occur. If GetFiles fails, the pattern entry is the only one recorded for that step, because the loop then runs over an empty array.

A test would be most useful on DeleteDirectoryForUninstall, since the rest is modal UI. A nonexistent path should leave the list empty. An existing temporary directory should be removed and also leave the list empty. A path whose deletion throws should end up in the list exactly once. The test project already constructs AppDelegate directly, but the helper is private, so such a test probably needs it made reachable first, and that still has to be checked against how the test project is set up.

@@ -4,8 +4,9 @@
  * dictionary, saves settings, reloads styles, reprocesses paragraphs, refreshes both tables and
  * the match view, and queues a fresh collection-list download. Other handlers copy an activation
  * URL to the pasteboard, apply a pasted activation result, uninstall by deleting data and
- * temporary files before terminating, close or minimize the window, and scroll the current match
- * into view through JavaScript.
+ * temporary files (listing any that could not be removed, with an option to copy them) before
+ * terminating, close or minimize the window, and scroll the current match into view through
+ * JavaScript.
  */
 using System;
 using Monobjc;
@@ -149,56 +150,57 @@
 				// Turn off StyleGuard highlighting
 				TurnOffSG ();
 				
-				// Delete all application data files
+				// Delete all application data files. Each location is tried on its own, so a
+				// failure in one does not stop the rest; whatever cannot be removed is collected
+				// and listed to the user before the application terminates.
+				List<string> failedPaths = new List<string> ();
+				
 				// Application Data Root
-				try 
-				{
-					if (Directory.Exists (STR_APP_DATA_ROOT_PATH))
-					{
-						Directory.Delete (STR_APP_DATA_ROOT_PATH, true);
-					}
-					
-					// Temporary files
-					string tempPath = Path.Combine (Path.GetTempPath (), "StyleGuardStudio");
-					
-					if (Directory.Exists (tempPath))
-					{
-			 			Directory.Delete (tempPath, true);
-					}
-					
-					tempPath = Path.Combine (Path.GetTempPath (), "StyleGuard");
-								
-					if (Directory.Exists (tempPath))
-					{
-			 			Directory.Delete (tempPath, true);
-					}
-					
-					// StyleGuard temporary files
-					tempPath = Path.GetTempPath ();
-					
-					if (Directory.Exists(tempPath))
+				DeleteDirectoryForUninstall (STR_APP_DATA_ROOT_PATH, failedPaths);
+				
+				// Temporary files
+				DeleteDirectoryForUninstall (Path.Combine (Path.GetTempPath (), "StyleGuardStudio"), failedPaths);
+				DeleteDirectoryForUninstall (Path.Combine (Path.GetTempPath (), "StyleGuard"), failedPaths);
+				
+				// StyleGuard temporary files
+				string tempPath = Path.GetTempPath ();
+				
+				if (Directory.Exists(tempPath))
+				{
+					string[] styleGuardFiles;
+					try
 					{
 						// The Where filter rechecks the suffix in lowercase, so only top-level
 						// temp files whose names end in .styleguard are deleted.
-						string[] styleGuardFiles = Directory.GetFiles(tempPath, "*.styleguard", SearchOption.TopDirectoryOnly).Where (item => item.ToLower().EndsWith(".styleguard")).ToArray();
-						foreach (string file in styleGuardFiles)
+						styleGuardFiles = Directory.GetFiles(tempPath, "*.styleguard", SearchOption.TopDirectoryOnly).Where (item => item.ToLower().EndsWith(".styleguard")).ToArray();
+					}
+					catch (Exception ex)
+					{
+						// The files cannot be named, so the search location is reported instead.
+						Console.WriteLine ("[ERROR] Error listing temporary files in {0}. {1}", tempPath, ex);
+						failedPaths.Add (Path.Combine (tempPath, "*.styleguard"));
+						styleGuardFiles = new string[0];
+					}
+					
+					foreach (string file in styleGuardFiles)
+					{
+						try
 						{
 							File.Delete(file);
-						}				
-					}
-				} 
-				catch (Exception ex)
-				{
-					// An exception stops the remaining deletions, but the uninstall still goes on
-					// to terminate the application below.
-					Console.WriteLine ("[ERROR] Error deleting application data. {0}", ex);
-					
-					NSAlert errorAlert = new NSAlert ();
-					errorAlert.MessageText = "Error when trying to delete application data! Please close the application, navigate to the StyelGuard data folder and manually delete the files.";
-					errorAlert.AddButtonWithTitle ("OK");
-					errorAlert.AlertStyle = NSAlertStyle.Warning;
-					errorAlert.RunModal ();
-					errorAlert.Release ();
+						}
+						catch (Exception ex)
+						{
+							Console.WriteLine ("[ERROR] Error deleting temporary file {0}. {1}", file, ex);
+							failedPaths.Add (file);
+						}
+					}
+				}
+				
+				// Leftovers are reported, but the uninstall still goes on to terminate the
+				// application below.
+				if (failedPaths.Count > 0)
+				{
+					ShowUninstallLeftovers (failedPaths.ToArray ());
 				}
 				
 				// Set before TerminateApplication so the termination path sees that an uninstall
@@ -206,6 +208,44 @@
 				IsUninstalling = true;
 				
 				TerminateApplication(null);				
+			}
+		}
+		
+		void DeleteDirectoryForUninstall(string path, List<string> failedPaths)
+		{
+			try
+			{
+				if (Directory.Exists (path))
+				{
+					Directory.Delete (path, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine ("[ERROR] Error deleting application data in {0}. {1}", path, ex);
+				failedPaths.Add (path);
+			}
+		}
+		
+		void ShowUninstallLeftovers(string[] failedPaths)
+		{
+			string pathList = string.Join ("\n", failedPaths);
+			
+			NSAlert errorAlert = new NSAlert ();
+			errorAlert.MessageText = "Error when trying to delete application data! Please close the application, navigate to the StyelGuard data folder and manually delete the files.\n\n" + pathList;
+			errorAlert.AddButtonWithTitle ("OK");
+			errorAlert.AddButtonWithTitle ("Copy Paths");
+			errorAlert.AlertStyle = NSAlertStyle.Warning;
+			// The second button (Copy Paths) returns 1001; the list is put on the pasteboard so
+			// it is still available after the application has terminated.
+			bool isCopyRequested = errorAlert.RunModal () == 1001;
+			errorAlert.Release ();
+			
+			if (isCopyRequested)
+			{
+				NSPasteboard generalPasteboard = NSPasteboard.GeneralPasteboard;
+				generalPasteboard.DeclareTypesOwner (NSArray.ArrayWithObject (NSPasteboard.NSStringPboardType), null);
+				generalPasteboard.SetStringForType (pathList, NSPasteboard.NSStringPboardType);
 			}
 		}
 
